Saving and importing fail without saying why. A failed save leaves no trace, even though the unsaved-changes flag has already been cleared. A malformed import file crashes with a bare null reference. A cancelled import logs nothing. Each case should leave a clear log entry naming the cause.

`SaveToXML` clears `Common.Instance.Dirty`, builds the document and asks `SaveManager` to write it. When `SaveXml` returns false, the method just returns false. No tip is shown and nothing goes to the log. The prompt callers then silently skip their follow-up action, such as quitting or switching clothes. From the log alone nobody can tell that a save was attempted for a given part and clothes and failed. Nor can they tell that the dirty flag is already gone at that point. I want a warning on failure that names `part` and `clothes` and says Dirty was cleared. I also want a plain log line on success so the two outcomes can be told apart.

`ImportNew` inside `ImportMemory` reads `doc.Element("Root").Element("Part").Value`, and `Clothes` the same way. Suppose the user picks an XML file that has `Root` but no `Clothes` child. The second read throws a NullReferenceException partway through the lambda. The message does not say which element was missing. If `LoadXml()` returns null, for example because the user cancelled, the lambda does nothing and logs nothing. That case is indistinguishable from an import that never ran.

For the import I look up `Root`, `Part` and `Clothes` first. If any is missing I log an error naming the exact missing path and return from the lambda. Wrapping the reads in a try/catch would hide which element was absent and could swallow real errors from `SimulationToggleChanged` or `nodeTree.Apply`, so I do not do that. Returning before `EnterEdit` also means a bad file no longer half-applies: the menu is not toggled and edit mode is not entered. That is the natural result of stopping at the diagnostic. For a null document I add an else branch that logs that no record was loaded.

Two examples. A record with `Root/Part` = "UP" and no `Clothes` element throws today. With the new lines it logs "Import failed: record has no Root/Clothes element, nothing was imported" and leaves the screen as it was. A save where `SaveXml` returns false gives nothing today. With the new lines it logs a warning with the current part and clothes, and still returns false, so callers behave as before. A valid record still takes the same path as today. The text shown to users is unchanged.

@@ -450,7 +450,12 @@
         nodeTree.GenerateXml(xDoc);
         var result = SaveManager.Instance.SaveXml(xDoc);
         if (result)
+        {
             UITips.Instance.Show(Language.GetTips("Saving"));
+            Debug.Log($"Save succeeded, part:{part} clothes:{clothes}");
+        }
+        else
+            Debug.LogWarning($"Save failed, part:{part} clothes:{clothes}; Dirty was already cleared, unsaved edits are no longer tracked");
         return result;
     }
 
@@ -493,14 +498,24 @@
             var doc = LoaderManager.Instance.LoadXml();
             if (doc != null)
             {
-               string _part = doc.Element("Root").Element("Part").Value;
-               string _clothes = doc.Element("Root").Element("Clothes").Value;
+                var root = doc.Element("Root");
+                var partNode = root?.Element("Part");
+                var clothesNode = root?.Element("Clothes");
+                if (partNode == null || clothesNode == null)
+                {
+                    Debug.LogError($"Import failed: record has no {(root == null ? "Root" : partNode == null ? "Root/Part" : "Root/Clothes")} element, nothing was imported");
+                    return;
+                }
+               string _part = partNode.Value;
+               string _clothes = clothesNode.Value;
                 Debug.Log($"导入记录，part:{_part} clothes:{_clothes}");
                 menuOne.SimulationToggleChanged(_part);
                 EventCenter.MenuTwoItemClick(_part, _clothes);
                 EnterEdit();
                 nodeTree.Apply(doc);
             }
+            else
+                Debug.Log("Import skipped: no record file was loaded");
         };
         // Unsaved edit work gets the same save prompt as switching clothes; the import runs only
         // if saving succeeds or the user declines to save.
